When the application host fails to obtain one of the services it resolves itself, such as the session, the presenters or the file dialogs, the exception goes up and the host leaves no record of which of its members asked for what. The same happens when the host itself cannot be obtained at startup. We want each of these failures recorded with the requested service, the host member involved and the full exception, even if the application log does not exist yet. Callers must keep receiving the same exception, and successful reads must behave as today.

The host exposes two groups of properties. One group, from Session to Export plus FileDialog, FileOpener and UpdateService, calls sp.GetRequiredService directly on every read. The other group, starting with UserPreferencesStore, forwards to Services. Initialize also goes to the container once, to obtain the WpfAppHost itself and assign it to Current. None of these direct calls has any handling around it, so a failure simply leaves the property as an exception.

That exception is not always enough to find the culprit. If a service is not registered at all, the container names that type. If the service is registered but something it depends on is missing, the message speaks of the dependency and the class being built, not of the host property that started the chain. View models read many host properties in a single constructor call, for example ProjectLock, Permissions, Audit, ProjectEdit and Documents together, so the failing one has to be dug out of a stack trace, provided somebody kept it.

The host is the right place to record this, because it is the one point that knows both the requested type and the member it was requested through. It also already holds the Logger. Catching in each view model would repeat the same code and would still miss reads made elsewhere. So I route every direct resolution through one private generic method, Resolve, which tries GetRequiredService, records a failure and rethrows.

For the member name I use CallerMemberName rather than passing a string by hand. In an expression-bodied property the compiler fills in the property name, so Session yields Session and FileDialog yields FileDialog, and a later rename cannot leave a stale text behind. The method is static and takes the provider as an argument because Initialize is static and has only its provider parameter at that point; the properties pass sp. That way startup and later reads share the same message and the same handling.

Take FileDialog with no registration for IFileDialogService. Under the present lines the read throws the container's InvalidOperationException and the host writes nothing. Under the new lines the same exception reaches the caller, but first the log gets a warning in the AppHost category saying "No se pudo resolver 'IFileDialogService' para WpfAppHost.FileDialog.", with the exception attached. If the registration exists but its constructor needs something unregistered, the text is identical and the attached exception explains the missing dependency, which is precisely the pairing that is absent today.

Startup needs separate thought, since Logger is null until startup creates it. If Initialize runs first, a plain null-conditional call would drop the one failure that matters most. So when there is no logger I write the message and the whole exception through Trace.TraceWarning, which is part of the standard library and reaches whatever listeners are attached. For a container that cannot supply the host, the text becomes "No se pudo resolver 'WpfAppHost' para WpfAppHost.Initialize." I use one channel or the other, not both, so a failure is not duplicated in the normal case. The comment on Logger should mention this fallback.

I record at warning level with a category, a message and the exception, because that is how the application's logger is already used for an unreadable PDF. A more severe level may exist on IAppLogger, but that has to be checked, and the host does not decide whether the failure is fatal: it only passes it on. A bare throw keeps the original exception object and its stack trace, so any caller that catches a particular type continues to work. I do not wrap it in a new exception for the same reason.

There are some limits worth accepting. A property read repeatedly while broken produces one record per read; suppressing repeats would need state in a class that deliberately has none for resolution. If a service being built itself reads another host property that fails, both levels record it, the inner one first, and that order tells the story of the chain. The properties that forward to Services stay as they are, because the host does not resolve those itself; covering them probably belongs in that facade.

On the success path nothing of substance changes. Each read still asks the container once and returns what it gives, so lifetimes remain decided by the registrations, and no instance is stored. Initialize still assigns Provider before attempting the resolution, and Current is only assigned if that resolution succeeds. Property names and types are unchanged, so callers compile as before. The class summary gains a sentence about the recorded failures, since it already explains how resolution works.

A test should build a container without IFileDialogService, install a fake logger, read FileDialog and check that the exception is the one the container threw, that exactly one warning was recorded, and that its text contains both IFileDialogService and FileDialog. A second should leave the logger null, attach a trace listener and call Initialize with an empty container, expecting the Initialize text there. A third should confirm that a successful read records nothing. As Logger is static, those tests must restore it and should not run in parallel.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Microsoft.Extensions.DependencyInjection;
 using MileTo.Wpf.Infrastructure.Diagnostics;
 
@@ -7,7 +9,9 @@
 /// Punto de acceso del programa WPF a los servicios: el backend (<see cref="AppServices"/>) más
 /// los servicios propios de la interfaz (deshacer, diálogos, apertura de archivos, actualizaciones).
 /// Registrado como singleton por <c>AddWpfServices</c>; cada propiedad resuelve del contenedor en
-/// cada lectura, así que las vidas las fijan los registros. <see cref="Current"/> y
+/// cada lectura, así que las vidas las fijan los registros. Si falla una resolución hecha por el
+/// propio host, se registra qué servicio y qué miembro lo pedía, y la excepción se propaga intacta.
+/// <see cref="Current"/> y
 /// <see cref="Provider"/> quedan disponibles tras <see cref="Initialize"/> al arrancar.
 /// </summary>
 public sealed class WpfAppHost
@@ -26,7 +30,10 @@
     /// <summary>Contenedor DI de la aplicación en curso; null hasta el arranque.</summary>
     public static IServiceProvider? Provider { get; private set; }
 
-    /// <summary>Registro de la aplicación; null hasta que el arranque lo crea.</summary>
+    /// <summary>
+    /// Registro de la aplicación; null hasta que el arranque lo crea. Mientras sea null, los fallos
+    /// de resolución del host se escriben en <see cref="Trace"/>.
+    /// </summary>
     public static IAppLogger? Logger { get; private set; }
 
     /// <summary>Publica el contenedor construido como el de la aplicación en curso.</summary>
@@ -34,7 +41,7 @@
     {
         ArgumentNullException.ThrowIfNull(provider);
         Provider = provider;
-        Current = provider.GetRequiredService<WpfAppHost>();
+        Current = Resolve<WpfAppHost>(provider);
         return Current;
     }
 
@@ -43,20 +50,20 @@
     /// <summary>Fachada del backend sobre el mismo contenedor.</summary>
     public AppServices Services { get; }
 
-    public BudgetProjectSession Session => sp.GetRequiredService<BudgetProjectSession>();
-    public IProjectWorkspaceService ProjectWorkspace => sp.GetRequiredService<IProjectWorkspaceService>();
-    public WpfUndoService UndoService => sp.GetRequiredService<WpfUndoService>();
-    public ProjectCollaborationLockService ProjectLock => sp.GetRequiredService<ProjectCollaborationLockService>();
-    public IPermissionService Permissions => sp.GetRequiredService<IPermissionService>();
-    public ProjectAuditRecorder Audit => sp.GetRequiredService<ProjectAuditRecorder>();
-    public IAuthService Auth => sp.GetRequiredService<IAuthService>();
-    public DashboardPresenter Dashboard => sp.GetRequiredService<DashboardPresenter>();
-    public IProjectEditWorkspaceService ProjectEdit => sp.GetRequiredService<IProjectEditWorkspaceService>();
-    public IDocumentsWorkspaceService Documents => sp.GetRequiredService<IDocumentsWorkspaceService>();
-    public ItemizadoPresenter Itemizado => sp.GetRequiredService<ItemizadoPresenter>();
-    public IItemizadoWorkspaceService ItemizadoWorkspace => sp.GetRequiredService<IItemizadoWorkspaceService>();
-    public CubicacionPresenter Cubicacion => sp.GetRequiredService<CubicacionPresenter>();
-    public ExportPresenter Export => sp.GetRequiredService<ExportPresenter>();
+    public BudgetProjectSession Session => Resolve<BudgetProjectSession>(sp);
+    public IProjectWorkspaceService ProjectWorkspace => Resolve<IProjectWorkspaceService>(sp);
+    public WpfUndoService UndoService => Resolve<WpfUndoService>(sp);
+    public ProjectCollaborationLockService ProjectLock => Resolve<ProjectCollaborationLockService>(sp);
+    public IPermissionService Permissions => Resolve<IPermissionService>(sp);
+    public ProjectAuditRecorder Audit => Resolve<ProjectAuditRecorder>(sp);
+    public IAuthService Auth => Resolve<IAuthService>(sp);
+    public DashboardPresenter Dashboard => Resolve<DashboardPresenter>(sp);
+    public IProjectEditWorkspaceService ProjectEdit => Resolve<IProjectEditWorkspaceService>(sp);
+    public IDocumentsWorkspaceService Documents => Resolve<IDocumentsWorkspaceService>(sp);
+    public ItemizadoPresenter Itemizado => Resolve<ItemizadoPresenter>(sp);
+    public IItemizadoWorkspaceService ItemizadoWorkspace => Resolve<IItemizadoWorkspaceService>(sp);
+    public CubicacionPresenter Cubicacion => Resolve<CubicacionPresenter>(sp);
+    public ExportPresenter Export => Resolve<ExportPresenter>(sp);
     public IUserPreferencesStore UserPreferencesStore => Services.UserPreferencesStore;
     public IPriceBankStore PriceBankStore => Services.PriceBankStore;
     public PriceBankApplicationService PriceBank => Services.PriceBank;
@@ -85,7 +92,26 @@
     public IVersionComparisonService VersionComparison => Services.VersionComparison;
     public IEconomicCalculationService EconomicCalculation => Services.EconomicCalculation;
     public IProjectDbContext ProjectDb => Services.ProjectDb;
-    public IFileDialogService FileDialog => sp.GetRequiredService<IFileDialogService>();
-    public IFileOpenService FileOpener => sp.GetRequiredService<IFileOpenService>();
-    public IUpdateService UpdateService => sp.GetRequiredService<IUpdateService>();
+    public IFileDialogService FileDialog => Resolve<IFileDialogService>(sp);
+    public IFileOpenService FileOpener => Resolve<IFileOpenService>(sp);
+    public IUpdateService UpdateService => Resolve<IUpdateService>(sp);
+
+    /// <summary>Resuelve un servicio; si falla, lo registra y propaga la misma excepción.</summary>
+    private static T Resolve<T>(IServiceProvider provider, [CallerMemberName] string member = "")
+        where T : notnull
+    {
+        try
+        {
+            return provider.GetRequiredService<T>();
+        }
+        catch (Exception ex)
+        {
+            var message = $"No se pudo resolver '{typeof(T).Name}' para {nameof(WpfAppHost)}.{member}.";
+            if (Logger is { } logger)
+                logger.Warning("AppHost", message, ex);
+            else
+                Trace.TraceWarning($"{message} {ex}");
+            throw;
+        }
+    }
 }
